The stun shockwave only grows correctly the first time its weapon is armed in an attack. If the animation arms it again before the state ends, the ring jumps to the radius it had already reached, so a player near the boss gets no visible build-up. Leaving the state while the shockwave is still running also leaves the ground effects on screen at their last size. Every shockwave should grow from the start of its curve, and none should outlive the attack. An attack with a single, complete shockwave must play as it does today.

The stun attack is a ring whose outer radius comes from weapon_move_curve_, sampled at curve_time_. Update adds the enemy delta time to curve_time_ while is_weapon_enabled_ is true, sets the radius from the curve and scales the ground effects by the radius divided by effect_pixel_unit_. The enable notification arms the weapon, and the disable notification disarms it, shrinks the ring and hides the effects.

The first fault is that curve_time_ goes back to zero only in Enter, which the comment in Update states outright. The disable branch resets the radius and the effects but not the time behind them. Its own comment says that resetting there leaves the ring small before the next arming, so a second arming within one state is clearly expected. The smallness lasts only until the next Update, which samples the curve at the old time plus one frame.

Take a curve that rises in a straight line from 1 at time 0 to 7 at 0.6 seconds and stays flat afterwards. The first shockwave is armed for 0.6 seconds and then disabled, so the radius returns to 1 while curve_time_ stays at 0.6. On the second arming, a frame of 0.02 seconds moves curve_time_ to 0.62 and the radius is 7 at once, with an effect scale of about 0.51. When the time restarts at each arming, the same frame samples the curve at 0.02, which gives a radius of 1.2 and an effect scale of about 0.087.

The second fault is in Exit. It calls base.Exit and sets melee_atacked_, but it never touches the ring, the effects or is_weapon_enabled_. With the same curve, if the state ends 0.3 seconds after arming, the radius is 4 and the effects are active at a scale of about 0.29. None of the code in this Exit hides them. The state machine builds this state once and keeps it in a field, so the leftovers belong to an object that lives on, and the next thing here that clears them is the next Enter.

Both faults have the same cause: a shockwave has no single definition of its start or its end. Enter and the disable branch each carry a copy of the reset, and the copies differ in exactly the value that matters, curve_time_. I therefore want one reset that covers the time, the radius and the effects, plus a begin and an end step built on top of it. Enter uses the reset, the enable notification uses the begin step, and both the disable notification and an early Exit use the end step.

A smaller fix is to set curve_time_ to zero in the disable branch and copy the hiding loop into Exit. That would cure both symptoms, but it would make a third copy of a reset that has already drifted apart once. It would also still rely on a disable arriving between two enables. Resetting as part of arming removes that dependence: if two enable notifications come in a row, the second one starts a fresh shockwave instead of continuing the first.

The order inside the begin step matters. The reset has to come before MeleeWeaponEnable, so that the weapon goes live at the curve's starting radius and not at whatever radius a running shockwave has reached. The end step keeps the order that the disable branch has now: disarm the weapon, clear the flag, then shrink the ring and hide the effects. The weapon is then already off when its radius changes.

In Exit I end the shockwave only if is_weapon_enabled_ is still true, and I do it before base.Exit. After a normal disable notification the flag is false, so a completed attack leaves the state through the same calls as today. In the interrupted case, the base class then sees the same sequence as in a completed attack, with the weapon disarmed first and the state left second. The base class probably disarms the weapon in its own Exit as well. It still has to be checked that a second disarm does no harm there, but I expect it to be safe.

For an attack with one enable and one disable, nothing visible should change. Enter already leaves the time at zero, the radius at the curve's first value and the effects hidden at a scale of 0.3, so the reset at arming writes the same values again. The effects still become active in the first Update after arming and not in the notification itself, and the camera shake keeps its arguments and still follows the arming. Clearing curve_time_ at the end has no effect on its own, because Update advances it only while the flag is set.

The two ways of touching the ground effects, hiding them at the small scale and showing them at the ring's scale, are the same loop with different values. I fold them into one helper that takes the visibility and the scale, so the reset and Update cannot treat the array differently. Update still passes 1 for the z component and the reset still passes 0.3 on all three axes. SetRadius keeps its arithmetic, including the inner radius as the outer radius minus circle_thickness_, because the shape of the ring is not what is wrong here.

Two comments need care. The one in Update about curve_time_ counting across the whole state becomes false, so it goes, and the field itself gets a short description of what it now measures. The summary at the top of the class has to say that each enable notification starts from the beginning of the curve and that Exit ends a shockwave that is still running. The existing explanation of melee_atacked_ stays true, since Exit sets it in every case.

A test should send enable, several updates, disable and enable again within one state, and then check that the radius after the next update matches the curve at one frame's time. It should repeat this without the disable in between. Another case should leave the state while the weapon is armed and check that every ground effect is inactive, that the radius is the curve's first value, and that melee_atacked_ is still set. A last case should run a single complete shockwave and compare its radii and effect scales frame by frame with today's values, because that is the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
  * Runs the stun shockwave as a ring-shaped melee weapon that grows over time. Enter shrinks the
- * ring to the curve's starting value and hides the ground effects. The animation's enable
- * notification arms the weapon and shakes the camera. While the weapon is armed, Update widens the
- * ring along weapon_move_curve_ and scales the ground effects to match. The disable notification
- * shrinks the ring and hides the effects again, and Exit marks that a melee attack has happened.
+ * ring to the curve's starting value and hides the ground effects. Each enable notification from
+ * the animation starts a shockwave from the beginning of the curve, arms the weapon and shakes the
+ * camera. While the weapon is armed, Update widens the ring along weapon_move_curve_ and scales the
+ * ground effects to match. The disable notification ends the shockwave, which shrinks the ring and
+ * hides the effects again. Exit ends a shockwave that is still running and marks that a melee
+ * attack has happened.
  */
 using UnityEngine;
 using Valrarel;
@@ -40,6 +42,7 @@
 
     [ExposeField]
     private AnimationCurve weapon_move_curve_;
+    // Armed time of the current shockwave; zero while none is running.
     private float curve_time_;
     private bool is_weapon_enabled_;
 
@@ -51,14 +54,8 @@
     {
         base.Enter(event_code, sender, event_parameters);
         is_weapon_enabled_ = false;
-        SetRadius(weapon_move_curve_.Evaluate(0));
-        curve_time_ = 0;
         ground_start_ = new Vector3[ground_effect_.Length];
-        for(int i = 0; i < ground_effect_.Length; i++)
-        {
-            ground_effect_[i].gameObject.SetActive(false);
-            ground_effect_[i].localScale = new Vector3(0.3f, 0.3f, 0.3f);
-        }
+        ResetShockwave();
 
         // The push speed is read once per attack, so a stat change mid-attack does not alter it.
         push_speed_ = stun_push_speed_.GetValue();
@@ -70,6 +67,12 @@
     /// </summary>
     protected override void Exit(int event_code, object sender, params object[] event_parameters)
     {
+        // The state can end before the disable notification arrives. The shockwave is ended first,
+        // so the base class sees the same order as after a completed attack.
+        if (is_weapon_enabled_ == true)
+        {
+            EndShockwave();
+        }
         base.Exit(event_code, sender, event_parameters);
         (pEnemy as Nohar).melee_atacked_ = true;
     }
@@ -80,21 +83,12 @@
 
         if (notificationType == Priterix_NotificationsEnum.ANIMATION_MELEE_WEAPON_ENABLE)
         {
-            MeleeWeaponEnable();
-            is_weapon_enabled_ = true;
+            BeginShockwave();
             CameraShakeComponent.sSingleton.HeavyAttackShake(CameraShakeTypeEnum.Perlin,0.4f,0.1f,3);
         }
         else if (notificationType == Priterix_NotificationsEnum.ANIMATION_MELEE_WEAPON_DISABLE)
         {
-            MeleeWeaponDisable();
-            is_weapon_enabled_ = false;
-            // Resetting here leaves the ring and effects small before the next arming.
-            SetRadius(weapon_move_curve_.Evaluate(0));
-            for (int i = 0; i < ground_effect_.Length; i++)
-            {
-                ground_effect_[i].gameObject.SetActive(false);
-                ground_effect_[i].localScale = new Vector3(0.3f, 0.3f, 0.3f);
-            }
+            EndShockwave();
         }
     }
 
@@ -112,15 +106,47 @@
         base.Update();
         if (is_weapon_enabled_ == true)
         {
-            // curve_time_ goes back to zero only in Enter, so it counts armed time across the
-            // whole state.
             curve_time_ += Time.pEnemy.pDeltaTime;
             SetRadius(weapon_move_curve_.Evaluate(curve_time_));
-            for (int i = 0; i < ground_effect_.Length; i++)
-            {
-                ground_effect_[i].gameObject.SetActive(true);
-                ground_effect_[i].localScale = new Vector3(pMeleeWeapon.pCircleRadius / effect_pixel_unit_, pMeleeWeapon.pCircleRadius / effect_pixel_unit_, 1f);
-            }
+            float effect_scale = pMeleeWeapon.pCircleRadius / effect_pixel_unit_;
+            SetGroundEffects(true, new Vector3(effect_scale, effect_scale, 1f));
+        }
+    }
+
+    /// <summary>
+    /// Starts a shockwave from the beginning of the curve. The reset comes before the arming, so
+    /// the weapon never goes live at the radius of an earlier shockwave.
+    /// </summary>
+    private void BeginShockwave()
+    {
+        ResetShockwave();
+        MeleeWeaponEnable();
+        is_weapon_enabled_ = true;
+    }
+
+    private void EndShockwave()
+    {
+        MeleeWeaponDisable();
+        is_weapon_enabled_ = false;
+        ResetShockwave();
+    }
+
+    /// <summary>
+    /// Puts the curve time, the ring and the ground effects back to their state before arming.
+    /// </summary>
+    private void ResetShockwave()
+    {
+        curve_time_ = 0;
+        SetRadius(weapon_move_curve_.Evaluate(curve_time_));
+        SetGroundEffects(false, new Vector3(0.3f, 0.3f, 0.3f));
+    }
+
+    private void SetGroundEffects(bool is_visible, Vector3 scale)
+    {
+        for (int i = 0; i < ground_effect_.Length; i++)
+        {
+            ground_effect_[i].gameObject.SetActive(is_visible);
+            ground_effect_[i].localScale = scale;
         }
     }
 
